Hosts and tests can only press the keypad one key at a time, by indexing the static keypad and invoking each button themselves. Entering a whole code means a loop in every caller, and a stray character gives an unhelpful index error partway through the code. A single way to enter a whole code, checked before any key is clicked, is wanted.

Each load of Game builds ten buttons and stores them in the static keypad array, indexed by the digit each one stands for. The only way to press them from outside is to index that array and invoke onClick. The host turns a typed line into a key with line[0] - '0', and the tests index by digit. Entering a four-digit code therefore means four lookups and four invocations written out by the caller, and every caller does its own character-to-index arithmetic with no checking. A character outside '0' to '9' yields an index outside 0 to 9. For 'a' that is 97 - 48 = 49, an IndexOutOfRangeException that says nothing about the code. If the bad character comes in the middle of a code, the earlier digits have already been clicked and the game has already reacted to them.

I want one entry point on Scenes that takes a code as a string and clicks the matching keys in order, the way a player would type it. Scenes owns the keypad and the knowledge that the position in the array is the digit, so the mapping belongs here rather than in each caller. I am keeping keypad public and unchanged, since the host and the tests index it directly and must keep working exactly as they do now.

The method checks the whole string before it clicks anything, so a bad code never leaves a partial entry behind. Any character below '0' or above '9' raises an ArgumentException that names the code. I also check that every keypad slot is filled. Until Game has been loaded once, the array holds ten nulls, and invoking through one would give a NullReferenceException with no hint of the cause. An InvalidOperationException saying Game must be loaded first is clearer. A null code is left to LINQ's own ArgumentNullException from Any. An empty code passes the digit check and clicks nothing, but it still fails if the keypad was never built. That is consistent, because "no keypad" is the larger problem. Because Game refills the static array on every load, the method always reads the current buttons at call time rather than holding on to old ones.

For example, Press("1234") after a Game load clicks keys 1, 2, 3 and 4 in that order. Today a caller gets the same result only with four separate keypad[...] invocations. Press("12a4") throws an ArgumentException and clicks nothing, where a hand-written loop would click 1 and 2 and then fail on index 49. A test should pin down three things: the click order, that an invalid character causes no click at all, and that calling Press before any Game load throws InvalidOperationException.

The doc comment on keypad currently tells the host and tests to look keys up there after a load. I am extending it to point to the new way of entering a whole code, so the comment stays accurate. Nothing else in the scene building changes.

@@ -14,7 +14,7 @@
     public static readonly Action[] build = { Game, StartScreen };
     /// <summary>
     /// Static, so every load of Game replaces the ten buttons; the host and the tests must look
-    /// keys up here after a load.
+    /// keys up here after a load, or enter a whole code at once with Press.
     /// </summary>
     public static readonly Button[] keypad = new Button[10];
 
@@ -68,6 +68,27 @@
         startScreenManager.infograph = Add<CanvasGroup>("Infograph");
     }
 
+    /// <summary>
+    /// Clicks the keypad key for each digit of the code in turn, as a player typing it would.
+    /// The whole code is checked before any key is clicked: it throws if the code holds anything
+    /// but the digits 0 to 9, or if Game has not been loaded yet.
+    /// </summary>
+    public static void Press(string code)
+    {
+        if (code.Any(c => c < '0' || c > '9'))
+        {
+            throw new ArgumentException("A code holds only the digits 0 to 9: " + code, "code");
+        }
+        if (keypad.Any(key => key == null))
+        {
+            throw new InvalidOperationException("The keypad is empty until Game is loaded.");
+        }
+        foreach (char c in code)
+        {
+            keypad[c - '0'].onClick.Invoke();
+        }
+    }
+
     static T Add<T>(string name) where T : Component, new()
     {
         // The new GameObject registers itself with the engine, which lets FindObjectOfType find
